Nothing on a focus button shows that its control currently has the focus: its colour is only ever reset to the original. Forms should be able to give a button an optional background colour that it shows while its associated control has the focus, even when the matching tab is already selected, and that disappears once focus leaves. Buttons without such a colour must behave as they do today.

Today the Enter handler does two things: it may select the associated tab, and it puts all buttons back to their original colour. The Click handler does the same and then gives focus to the associated control. Neither ever gives the active button a colour of its own, so there is plenty of resetting but nothing to reset from, and a user looking at a row of these buttons cannot tell which one belongs to the field being edited.

I want the colour to be a property on the button, with Color.Empty meaning off. A fixed highlight for every button would be shorter, but it would change how every existing form looks, and a form should decide that for itself. With the default, the helper that applies the colour does nothing and the new Leave handler does nothing either, so a button that never sets the property keeps its present behaviour.

The awkward part is the early return in the Enter handler. When the tab rule is on and SelectedTabIndex already equals iTab, it leaves before clearAll. Take a button with iTab 2 and an orange active colour. If tab 0 is selected when its control is entered, the present lines select tab 2 and reset the buttons; the new ones do that and then turn this button orange. If tab 2 is already selected, the present lines return with no colour touched, so applying the highlight only after clearAll would miss this case. I therefore apply it before that return as well. I do not drop the return, because then clearAll would also run for buttons that have not opted in.

That return also means clearAll cannot be relied on to take the highlight away. If focus moves between two controls whose buttons share tab 2, the second Enter returns early and the first button would stay orange. Handling Leave on the associated control solves this: the button that was active resets itself, whatever the next control does. It also covers focus moving to a control that has no focus button. Since setFocusControl now hooks one more event, its remark about calling it twice has to mention Leave.

Click needs one addition. Normally focus moves and Enter applies the colour, but a button can be triggered by its mnemonic while its control already has the focus. In that case clearAll wipes the highlight, Focus raises no Enter, and the colour would be lost. So after Focus I check ContainsFocus and apply the colour again; the check keeps a disabled control from lighting up its button. Tests should pin down entering with the tab already selected, moving between two controls on one tab, the mnemonic case, and a button with no active colour keeping its BackColor on Enter with the tab selected and on Leave. Changing the property while the control is focused only shows at the next entry or click, which the property's comment says.

@@ -60,13 +60,43 @@
 		/// <param name="myDefaultPanel">Panel to focus when button is in default mode.</param>
 		/// <param name="myFocusPanel">Panel to focus when button has focus.</param>
 		public void setFocusControl(System.Windows.Forms.Control oControl, TabControl tabControl, int tab, System.Windows.Forms.Panel myDefaultPanel, System.Windows.Forms.Panel myFocusPanel) {
-			// Each call adds another Enter and Click handler, so calling it twice runs both
-			// handlers twice per event.
+			// Each call adds another Enter, Leave and Click handler, so calling it twice runs
+			// each handler twice per event.
 			oTabControl = tabControl;
 			iTab = tab;
 			oFocusControl = oControl;
 			oFocusControl.Enter += new System.EventHandler(this.oFocusControl_GotFocus);
+			oFocusControl.Leave += new System.EventHandler(this.oFocusControl_LostFocus);
 			this.Click += new System.EventHandler(this.ccFocusButton_GotFocus);
+		}
+
+		private Color oActiveColor = Color.Empty;
+		/// <summary>
+		/// Background color of the button while its control has the focus. Color.Empty, the default,
+		/// turns this off. A new value shows the next time the control is entered or the button clicked.
+		/// </summary>
+		public Color ActiveColor {
+			get { return oActiveColor; }
+			set { oActiveColor = value; }
+		}
+
+		//show the active color, if one is set
+		private void showActive() {
+			if (!oActiveColor.IsEmpty) {
+				this.BackColor = oActiveColor;
+			}
+		}
+
+		//take the active color away again when the control loses the focus
+		private void oFocusControl_LostFocus(object sender, System.EventArgs e) {
+			const string METHOD_NAME = "oFocusControl_LostFocus(object, EventArgs)";
+			try {
+				if (!oActiveColor.IsEmpty) {
+					clear();
+				}
+			} catch (Exception er) {
+				ccErrorLogger.logError(sCLASSNAME,METHOD_NAME,er);
+			}
 		}
 
 		//clear this button to the original color
@@ -88,9 +118,10 @@
 			const string METHOD_NAME = "oFocusControl_GotFocus(object, EventArgs)";
 			try {
 				if (oTabControl != null && ccObjectManager.getUserRules().ChangeInfoTabOnFocusChange) {//select associated tab
-					// Returns before clearAll when the tab is already selected, so button colors
-					// are left as they are in that case.
+					// Returns before clearAll when the tab is already selected, so only this button
+					// can change its color in that case.
 					if (oTabControl.SelectedTabIndex == iTab) {
+						showActive();
 						return;
 					} else {
 						oTabControl.SelectedTabIndex = iTab;
@@ -98,6 +129,7 @@
 				}
 				//clear all buttons back to original color
 				clearAll();
+				showActive();
 			} catch (Exception er) {
 				ccErrorLogger.logError(sCLASSNAME,METHOD_NAME,er);
 			}
@@ -117,6 +149,10 @@
 				clearAll();
 				//give focus to associated control
 				oFocusControl.Focus();
+				//no Enter is raised if the control already had the focus, so show the color here too
+				if (oFocusControl.ContainsFocus) {
+					showActive();
+				}
 			
 			} catch (Exception er) {
 				ccErrorLogger.logError(sCLASSNAME,METHOD_NAME,er);
